In the line pattern dialog, choosing a sort option always gives one fixed direction: names and authors run A to Z, dates run newest first. Choosing the option that is already active only rebuilds the same order, so there is no way to see the oldest changes or the end of the alphabet first without scrolling a long list.

Choosing the active sort option again should flip its direction, and a third choice should flip it back. Switching to a different option should start in that option's usual direction. The first choice of any option must give the order it gives today.

Sorting is split between two places. `SortBySelectedFilterOption` turns the command value into a `SortPropertiesBy` and sets exactly one of `IsSortByName`, `IsSortByAuthor` and `IsSortByDate`. `GetLinePatterns` then picks its ordering from those flags, with `OrderBy` hard-wired for name and author and `OrderByDescending` for date. Nothing anywhere in that path carries a direction, so choosing the same option twice sets the same flag to true again and refreshes to an identical list.

Take three patterns named Dash, Center and Hidden. Today the first choice of name gives Center, Dash, Hidden, and so does every later one. With a remembered direction the first choice still gives Center, Dash, Hidden, the second gives Hidden, Dash, Center, and the third returns to the first order.

The missing piece is a little state: which option was chosen last, and whether it currently runs backwards. I could infer the repeat from the flags, for example by testing whether `IsSortByName` is already true. I don't want to rely on that, because those flags are probably bound to the view, and a two-way bound menu item could set one before the command runs. The very first choice would then look like a repeat and come out reversed. A separate nullable `_lastSortOption` starts as null and changes only when the command handles a known option, so the first choice is always forward.

The direction rule fits in one expression: the order is reversed only if the chosen option equals the last one and the order was not reversed already. A different option therefore resets to forward without its own branch. Choosing name, name, date, name ends with names ascending, not with the reversal left over from the second choice. I call the rule from inside each of the three cases, not ahead of the switch, because a value matching no case leaves the flags alone today and must leave the direction alone too. A null value still skips everything.

On the list side I considered calling `Reverse` on the finished list, which would be shorter. It would also reverse items with equal keys, so several patterns last changed by the same author would swap places for no visible reason. `OrderBy` and `OrderByDescending` are both stable, so selecting between them keeps ties in their incoming order either way. A small generic helper, `SortItems`, takes the key and the direction, which keeps the three key expressions as they are and avoids writing each one twice. Date passes the negated flag, since its usual direction is already descending.

Items with no changesets have a null key, and they need a deliberate decision. With A unchanged, B changed today and C changed yesterday, date sort gives B, C, A now and keeps doing so on the first choice. The second choice gives A, C, B, so the item without history moves to the top. Author sort mirrors this: such items come first normally and last when reversed. I accept the plain mirror because it is predictable, and pinning them to one end would need an extra sort key and would change one of today's orders. The comment above the sort should say this, since its present wording describes only one direction.

The direction has to survive refreshes that come from elsewhere. `LinePatternList` is computed by `GetLinePatterns` on each read, so keeping the direction in a field means searching or toggling a filter keeps the reversed order. With no sort flag set, none of the branches runs and the list keeps its incoming order, whatever the field holds.

Tests should pin the first, second and third choice of each option, the reset when switching options, an unknown value between two equal choices, ties under a reversed author sort, and the A, B, C date case in both directions. It still has to be checked in the view that picking an already active option does send the command again; the command itself has no condition that would block it.

@@ -63,6 +63,17 @@
     /// </summary>
     public GuardianPropertyManager GPM => Context.GuardianPropertyManager;
 
+    /// <summary>
+    /// The option last handled by the sort command, null until the first choice. Kept apart from
+    /// the IsSortBy flags so that only a repeated command counts as a repeat.
+    /// </summary>
+    SortPropertiesBy? _lastSortOption;
+
+    /// <summary>
+    /// True while the active sort runs opposite to its usual direction.
+    /// </summary>
+    bool _isSortReversed;
+
     PropertyExplorerContext _context;
 
     /// <summary>
@@ -376,8 +387,9 @@
     /// <summary>
     /// A null parameter does nothing. Otherwise the value goes through Convert.ToInt32 and is cast
     /// to SortPropertiesBy, and the three flags are kept mutually exclusive, because
-    /// GetLinePatterns checks name, then author, then date. A value matching no case leaves the
-    /// flags as they were but still refreshes.
+    /// GetLinePatterns checks name, then author, then date. Choosing the same option again flips
+    /// its direction. A value matching no case leaves the flags and the direction as they were but
+    /// still refreshes.
     /// </summary>
     private void SortBySelectedFilterOption(object value)
     {
@@ -386,14 +398,17 @@
             switch ((SortPropertiesBy)Convert.ToInt32(value))
             {
                 case SortPropertiesBy.Name:
+                    UpdateSortDirection(SortPropertiesBy.Name);
                     IsSortByAuthor = IsSortByDate = false;
                     IsSortByName = true;
                     break;
                 case SortPropertiesBy.Author:
+                    UpdateSortDirection(SortPropertiesBy.Author);
                     IsSortByName = IsSortByDate = false;
                     IsSortByAuthor = true;
                     break;
                 case SortPropertiesBy.Date:
+                    UpdateSortDirection(SortPropertiesBy.Date);
                     IsSortByName = IsSortByAuthor = false;
                     IsSortByDate = true;
                     break;
@@ -425,8 +440,8 @@
     /// <summary>
     /// Rebuilds the visible list on every read of LinePatternList: start from the scope, keep only
     /// linked items not in sync if that filter is on, drop items with a cloud match if hidden, keep
-    /// LinePattern types, apply the search, then sort. With no sort flag set, the scope order is
-    /// kept.
+    /// LinePattern types, apply the search, then sort in the current direction. With no sort flag
+    /// set, the scope order is kept.
     /// </summary>
     private List<IPropertyItem> GetLinePatterns()
     {
@@ -440,18 +455,36 @@
             .ToList();
         list = SearchLinePatterns(list, SearchText).ToList();
         // Author sort uses each item's newest changeset's username; date sort puts the most recent
-        // change first. An item with no changesets gets a null key, which OrderBy places first and
-        // OrderByDescending places last. Example: A with no changes, B changed today, C changed
-        // yesterday sort by date as B, C, A.
+        // change first unless reversed. An item with no changesets gets a null key, which sorts
+        // first when ascending and last when descending. Example: A with no changes, B changed
+        // today, C changed yesterday sort by date as B, C, A, and reversed as A, C, B.
         if (IsSortByName)
-            list = list.OrderBy(x => x?.Name).ToList();
+            list = SortItems(list, x => x?.Name, _isSortReversed);
         else if (IsSortByAuthor)
-            list = list.OrderBy(x => x?.ElementChangesets?.OrderByDescending(c => c?.ChangeDateLocalTime)
-                .FirstOrDefault()?.Username).ToList();
+            list = SortItems(list, x => x?.ElementChangesets?.OrderByDescending(c => c?.ChangeDateLocalTime)
+                .FirstOrDefault()?.Username, _isSortReversed);
         else if (IsSortByDate)
-            list = list.OrderByDescending(x => x?.ElementChangesets?.OrderByDescending(c => c?.ChangeDateLocalTime)
-                .FirstOrDefault()?.ChangeDateLocalTime).ToList();
+            list = SortItems(list, x => x?.ElementChangesets?.OrderByDescending(c => c?.ChangeDateLocalTime)
+                .FirstOrDefault()?.ChangeDateLocalTime, !_isSortReversed);
         return list.ToList();
+    }
+
+    /// <summary>
+    /// Both directions are stable, so items with equal keys keep their incoming order.
+    /// </summary>
+    private static List<IPropertyItem> SortItems<TKey>(List<IPropertyItem> items,
+        Func<IPropertyItem, TKey> keySelector, bool descending)
+    {
+        return (descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector)).ToList();
+    }
+
+    /// <summary>
+    /// A repeated option flips the direction; a different one starts in its usual direction.
+    /// </summary>
+    private void UpdateSortDirection(SortPropertiesBy chosenOption)
+    {
+        _isSortReversed = _lastSortOption == chosenOption && !_isSortReversed;
+        _lastSortOption = chosenOption;
     }
 
 
